A notification carries a category and a subcategory as two plain strings, and nothing in the code says which subcategories go with which category. A direct-calling notification labelled with a gallery subcategory looks as good as a correct one, and any caller that wants to check has to keep its own list of values.

Callers should be able to ask whether a given subcategory belongs to a given category and get a yes or no. Friend requests should accept the same subcategories as friend-social notifications. Unknown or null input should get a no. All existing values must stay as they are.

The header comment states the gap itself: the values are plain strings, so nothing ties a subcategory to its category, and the notification subclasses or their callers choose the pair. That is workable while a subclass fixes both strings, as the cancel and cease notifications do with DIRECT_CALLING and their own subcategory. It is weaker wherever the two strings arrive from elsewhere, because the compiler sees only two values of type string and accepts any combination.

The knowledge of which values form a family exists only in how the fields are grouped into classes. A person can read that grouping, but code cannot ask about it. Today the pair GALLERY with "CANCEL" is two valid strings and nothing more; finding out that they do not match means writing out the gallery values at the call site. The sanitizing code already holds a long chain of comparisons against GallerySubCategory, which is the sort of list that drifts when a value is added.

I want one question with one answer, so I put HasSubCategory on Category, taking the category and the subcategory and returning a bool. The category picks the family, and the family says whether the value is one of its own. For the three larger families the check is a Contains method next to the fields it lists, so whoever adds a value there has the list within reach. Those methods are internal, since callers outside need only the pairing question and I would rather not widen the public surface further.

The families with one or two values are compared directly inside HasSubCategory. A separate method for a single comparison would add more ceremony than clarity. ALERTS_AND_EVENTS accepts its own repeated text and OFFENSIVE_GH_DEACTIVATED; FEATURE_UPDATES, APP_UPDATES, REWARDS and USER_ACCOUNT_UPDATE each accept exactly one value.

A stronger design would turn the categories into enums or a small type that owns its subcategories. I reject that because other code already compares these fields with the string properties of a notification, and one caller even uses the category as a string to search in. Changing the type would break those callers, and probably the message format as well. A lookup table from category to a set of values is the other option. With static readonly fields, though, such a table depends on being initialised after the fields it reads, and plain comparisons have no ordering to get wrong.

FRIEND_REQUEST needs a decision, because it has no subcategory class of its own. The friend-social family includes values whose text starts with REQUEST_, which are the natural companions of a friend request, so I let FRIEND_REQUEST and FRIEND_SOCIAL share the whole family. That is deliberately lenient: FRIEND_REQUEST with "BLOCK" gets a yes. Splitting the family would mean claiming a rule that the constants do not state, and a wrong no would be worse for a caller than a broad yes. The summary on the method records the sharing.

Some examples fix the behaviour. DIRECT_CALLING with "CANCEL" gives true, and GALLERY with "CANCEL" gives false, where at present there is no answer for either. FRIEND_REQUEST with "REQUEST_RECEIVED" gives true, while the same category with "RECEIVED" gives false, because the comparison uses the value of the field and not its name. That last case is an easy slip for anyone who goes by the field names.

Null needs no guard. String equality in C# accepts null on either side, so a null category matches no branch and falls through to the final false, and a null subcategory equals none of the listed constants. An unrecognised category takes the same route. Matching stays ordinal and case-sensitive, so "gallery" is not GALLERY, in line with the header's statement that the values are compared as ordinary strings.

No field changes its name, type or text, so existing comparisons and constructor arguments get what they get now. Nothing calls the new check automatically either, so no notification is suddenly refused. I would not swap it into the sanitizing code without a closer look: the gallery chain there seems to leave out GALLERY_SUBMITTED, which the new check accepts, and that omission may be intentional. The header sentence does have to change, since code can now answer the pairing question even though nothing enforces it, and it should remind maintainers to extend the checks together with the values.

Tests should pin every declared subcategory as accepted under its own category, which is what catches a value forgotten in one of the Contains methods. Beyond that I want one mismatch per family, the full friend family under both friend categories, "RECEIVED" refused while "REQUEST_RECEIVED" is accepted, and false for a null or unknown string on each side. The repeated texts deserve a case too: REWARDS paired with "REWARDS" is true, but REWARDS paired with "FEATURE_UPDATES" is false.

@@ -1,8 +1,10 @@
 /*
  * Holds the string values used for a notification's Category and SubCategory: one class of
  * top-level categories, plus one class of subcategories for each category family. The values are
- * plain strings, so nothing ties a subcategory to its category; the notification subclasses or
- * their callers choose the pair. Every value is a static readonly field rather than a const, so
+ * plain strings, so nothing enforces that a subcategory fits its category; the notification
+ * subclasses or their callers choose the pair, and Category.HasSubCategory tells whether the two
+ * belong together. A new subcategory must be added to that check, or to the Contains method of its
+ * own class where there is one. Every value is a static readonly field rather than a const, so
  * none can be used as a switch case label or an attribute argument, and they are compared as
  * ordinary strings.
  */
@@ -27,6 +29,33 @@
         public static readonly string GALLERY = "GALLERY";
 
         public static readonly string USER_ACCOUNT_UPDATE = "USER_ACCOUNT_UPDATE";
+
+        /// <summary>
+        /// Tells whether subCategory belongs to category. FRIEND_REQUEST has no subcategory class
+        /// of its own, so it shares FriendSocialSubCategory with FRIEND_SOCIAL. The result is false
+        /// for an unknown or null category or subcategory.
+        /// </summary>
+        public static bool HasSubCategory(string category, string subCategory)
+        {
+            if (category == DIRECT_CALLING)
+                return DirectCallSubCategory.Contains(subCategory);
+            if (category == FRIEND_SOCIAL || category == FRIEND_REQUEST)
+                return FriendSocialSubCategory.Contains(subCategory);
+            if (category == FEATURE_UPDATES)
+                return subCategory == FeatureUpdatesSubCategory.FEATURE_UPDATES;
+            if (category == ALERTS_AND_EVENTS)
+                return subCategory == AlertsEventsSubCategory.ALERTS_AND_EVENTS ||
+                    subCategory == AlertsEventsSubCategory.OFFENSIVE_GH_DEACTIVATED;
+            if (category == APP_UPDATES)
+                return subCategory == AppUpdatesSubCategory.VERSION_UPDATES;
+            if (category == REWARDS)
+                return subCategory == RewardsSubCategory.REWARDS;
+            if (category == GALLERY)
+                return GallerySubCategory.Contains(subCategory);
+            if (category == USER_ACCOUNT_UPDATE)
+                return subCategory == UserAccountUpdateSubCategory.USER_ACCOUNT_DELETED;
+            return false;
+        }
     }
 
     /// <summary>
@@ -45,6 +74,13 @@
         public static readonly string CANCEL = "CANCEL";
 
         public static readonly string MISSEDCALL = "MISSEDCALL";
+
+        internal static bool Contains(string subCategory)
+        {
+            return subCategory == INVITE || subCategory == RESPONSE ||
+                subCategory == CEASE || subCategory == CANCEL ||
+                subCategory == MISSEDCALL;
+        }
     }
 
     public static class FriendSocialSubCategory
@@ -81,6 +117,17 @@
         public static readonly string GAME_INFORMATION_PRIVACY_CHANGE = "GAME_INFORMATION_PRIVACY_CHANGE";
 
         public static readonly string USER_DELETED = "USER_DELETED";
+
+        internal static bool Contains(string subCategory)
+        {
+            return subCategory == STATE_CHANGE || subCategory == RELATION_CHANGE ||
+                subCategory == BLOCK || subCategory == UNBLOCK ||
+                subCategory == GAMERHANDLE_AVATAR_CHANGE || subCategory == SOCIAL_PRIVACY_CHANGE ||
+                subCategory == REMOVED || subCategory == RECEIVED ||
+                subCategory == ACCEPTED || subCategory == DECLINED ||
+                subCategory == RECALL || subCategory == ACCEPTED_ACK ||
+                subCategory == GAME_INFORMATION_PRIVACY_CHANGE || subCategory == USER_DELETED;
+        }
     }
 
     public static class GallerySubCategory
@@ -102,6 +149,15 @@
         public static readonly string GALLERY_DEACTIVATED = "GALLERY_DEACTIVATED";
 
         public static readonly string GALLERY_ACTION_REQUIRED = "GALLERY_ACTION_REQUIRED";
+
+        internal static bool Contains(string subCategory)
+        {
+            return subCategory == GALLERY_GLOBAL_PUBLISHED || subCategory == GALLERY_PUBLISHED ||
+                subCategory == GALLERY_SUBMITTED || subCategory == GALLERY_DELETED ||
+                subCategory == GALLERY_REMOVED || subCategory == GALLERY_REJECTED ||
+                subCategory == GALLERY_REJECTED_AV || subCategory == GALLERY_DEACTIVATED ||
+                subCategory == GALLERY_ACTION_REQUIRED;
+        }
     }
 
     public static class FeatureUpdatesSubCategory
